The bundle carousel fails with bare index and null errors whenever its setup is off. If the IAP manager holds fewer than three bundles, has an empty slot, or has no panel template, or the template lacks a BundleIAP component, or no bundle passes the event filters, the shop throws an exception partway through building itself. The console then gives no hint of what is misconfigured. Each of these cases should instead log a clear message naming the problem and leave the shop in a sane state. When no bundle can be shown, the carousel should come up empty rather than throw.

Each call to ShowBundlePanel(int modifier) rebuilds the carousel from scratch. It destroys the old panels, clears iapList and bundleList, and reads bundleIAPs from the IAP manager. It filters that array by the weekly-event and seasonal flags, instantiates one copy of bundleIAPTemplate per surviving item, and on the first call asks CalculateBundlePanel for a starting index. It then steps panelNumber by the modifier with a one-step wrap, hides everything and activates the selected panel through the private ShowBundlePanel(). Every stage assumes its input is well formed, and none reports a problem in terms a designer could act on.

CalculateBundlePanel reads bundles[1] and bundles[2] unconditionally, and its own header comment admits that the array needs at least three entries. With two entries, bundles[2] throws IndexOutOfRangeException. The throw happens after the new panels have been spawned but before HideBundlePanels runs. The carousel is left half built, and panelCalculated never becomes true, so every later call fails the same way. A null slot at index 1 or 2 fails with a NullReferenceException on AlreadyUnlocked.

I want the calculation to degrade instead of throwing. If the array is null or shorter than three, I log an error that states the count found and skip the two ownership checks. If either slot is empty, I log which one and skip the checks as well. The event checks still run afterwards, because they don't touch the array. Any index they produce beyond the list is already folded back to 0 by the existing wrap. The header comment has to change too: the three-entry requirement is now a logged condition rather than a hard crash.

In the rebuild itself, a null bundleIAPs makes bundles.Length throw straight away. At that point the old panels are already destroyed and both lists cleared. Logging an error and returning leaves an empty carousel, which is the honest result. A null element in the array currently reaches bundles[i].weeklyEvent and throws. Here I prefer to log the index and skip that one entry, because the remaining bundles are still valid and worth showing. Throwing away the whole shop over one empty slot would be worse.

The spawn loop has two failure points. If bundleIAPTemplate is unassigned, reading its transform throws before Instantiate is even reached, and the exception says nothing about which field is missing. I check the template once before the loop, log that it is not assigned on the IAP manager, and return. If the template exists but has no BundleIAP component, GetComponent returns null and the next line, bundlePanel.iapItem = ..., throws. Every panel comes from the same template, so this failure is all-or-nothing. I destroy the stray instance so no orphan object is left under the scene root, log the problem once, and return rather than repeating the message per bundle.

The most likely failure in normal play is an empty bundleList. It happens when every configured bundle is weekly-event or seasonal and neither kind of event is running. Today, with modifier 1, panelNumber goes from 0 to 1. The check 1 >= 0 resets it to 0, and the private ShowBundlePanel() then reads bundleList[0], throwing ArgumentOutOfRangeException. With the new lines, the count is checked right after spawning. A warning states how many bundles are configured and that none survived, and the method returns.

Where that empty-list return sits matters. I place it before the panelCalculated block on purpose. Returning there leaves panelCalculated false, so the starting panel is still calculated on the first call that actually has panels, instead of being settled against an empty list. If I put the check after the calculation, the one-time start choice would be spent on nothing.

The private ShowBundlePanel() gets its own range check. The public method already wraps the index, so this check is a safety net for any other path that might leave panelNumber out of range. The message names both the requested index and the panel count, and the method returns without touching the list. I keep the check in the private method rather than widening the wrap logic, because the wrap is behaviour and this task is about failures.

One alternative would be to wrap the whole body of ShowBundlePanel(int) in a try/catch and log whatever escapes. That would hide which assumption broke, and it would leave the same half-built state the current code produces. Checking at each point where the code relies on its input gives a specific message per cause. It also lets each case choose the right recovery: skip one entry, skip the ownership checks, or stop with an empty carousel.

I use Debug.LogError for configuration mistakes and Debug.LogWarning for the empty-list case. Debug comes from UnityEngine, which the file already imports. The System import does not bring in a competing Debug type, so no new using is needed. I don't reference members of IAPItem beyond the ones already used here, so the messages identify entries by their array index instead of a name.

For callers, the visible change is that exceptions become log messages. MTXUI calls ShowBundlePanel(modifier) and then UpdatePanel(). After an early return, bundleList is either empty or fully built, and UpdatePanel loops over it safely in both cases. Nothing in the normal path changes: with a well-formed array and a non-empty list, the filtering, spawning, starting index, wrap and show sequence behave exactly as before. A second example shows this. With five valid bundles, bundle 2 owned, bundle 3 not and no events, the start is still 2, and stepping left from 0 still lands on 4.

Some edge cases need a careful read. If the template lacks the component, the return happens inside the loop at i = 0, so bundleList stays empty and no panel is left active. If bundleIAPs has two entries and an event is playable, the calculation logs the error, panelNumber becomes 3, and the wrap resets it to 0 because it is at least the count. The panel at index 0 is then shown, where today the call throws. A null bundles[1] with a valid bundles[2] produces the "entry 1" message. Because the ternary picks the first empty slot, a null in both slots also reports entry 1.

Tests should pin down several things. A two-entry bundle array must no longer throw and must log the count. A null slot in the filtered loop must be skipped while its neighbours still spawn. A missing template must yield an empty list and one error. A template without BundleIAP must leave no extra instance behind. With only event bundles and no events, the call must return with an empty list and leave panelCalculated false, so a later call with events active still computes the starting panel.

Finally, the existing comment on the wrap stays true. It still describes the one-step wrap and the reset of an out-of-range first index, and neither is affected by these checks.

@@ -33,22 +33,37 @@
     public void CalculateBundlePanel()
     {
         // Later checks override earlier ones, so the seasonal event wins. For example, bundle 2
-        // owned, bundle 3 not and no events gives 2, while an active seasonal event gives 4. The
-        // bundle array needs at least three entries.
+        // owned, bundle 3 not and no events gives 2, while an active seasonal event gives 4. With
+        // fewer than three bundles, or an empty slot at 1 or 2, the ownership checks are skipped
+        // and an error is logged instead of throwing.
         panelNumber = 0;
 
         IAPItem[] bundles = GetIAPManager().bundleIAPs;      
 
-        // 2nd bundle not yet unlocked, so start with 2nd bundle
-        if(bundles[1].AlreadyUnlocked() == false)
-        {
-            panelNumber = 1;
-        }
-
-        // 3rd bundle not yet unlocked, so start with 3rd bundle
-        if (bundles[2].AlreadyUnlocked() == false)
-        {
-            panelNumber = 2;
+        if (bundles == null || bundles.Length < 3)
+        {
+            Debug.LogError("BundleHolder: expected at least 3 bundle IAPs to pick a starting panel but found "
+                + (bundles == null ? "none (bundleIAPs is null)" : bundles.Length.ToString())
+                + "; skipping the ownership checks.");
+        }
+        else if (bundles[1] == null || bundles[2] == null)
+        {
+            Debug.LogError("BundleHolder: bundleIAPs entry " + (bundles[1] == null ? 1 : 2)
+                + " is empty; skipping the ownership checks.");
+        }
+        else
+        {
+            // 2nd bundle not yet unlocked, so start with 2nd bundle
+            if(bundles[1].AlreadyUnlocked() == false)
+            {
+                panelNumber = 1;
+            }
+
+            // 3rd bundle not yet unlocked, so start with 3rd bundle
+            if (bundles[2].AlreadyUnlocked() == false)
+            {
+                panelNumber = 2;
+            }
         }
 
         if (GetGameManager().CanPlayerPlayEvents() == true)
@@ -73,11 +88,23 @@
         iapList.Clear();
         bundleList.Clear();
 
+        if (GetIAPManager().bundleIAPs == null)
+        {
+            Debug.LogError("BundleHolder: the IAP manager has no bundleIAPs array, so the bundle carousel stays empty.");
+            return;
+        }
+
         IAPItem[] bundles = GetIAPManager().bundleIAPs;
 
         // Collect available bundles
         for (int i = 0; i < bundles.Length; i++)
         {  
+            if (bundles[i] == null)
+            {
+                Debug.LogError("BundleHolder: bundleIAPs entry " + i + " is empty and is left out of the carousel.");
+                continue;
+            }
+
             // Weekly-event bundles appear only while events are playable and seasonal ones only
             // during a seasonal event; all others always appear.
             if(bundles[i].weeklyEvent)
@@ -103,10 +130,22 @@
         }
 
         // Spawn Panels
+        if (GetIAPManager().bundleIAPTemplate == null)
+        {
+            Debug.LogError("BundleHolder: bundleIAPTemplate is not assigned on the IAP manager, so no bundle panels can be spawned.");
+            return;
+        }
+
         for (int i = 0; i < iapList.Count; i++)
         {
             Transform newPanel = UnityEngine.Object.Instantiate(GetIAPManager().bundleIAPTemplate.transform);
             BundleIAP bundlePanel = newPanel.GetComponent<BundleIAP>();
+            if (bundlePanel == null)
+            {
+                Debug.LogError("BundleHolder: bundleIAPTemplate has no BundleIAP component, so no bundle panels can be spawned.");
+                Destroy(newPanel.gameObject);
+                return;
+            }
 
             newPanel.SetParent(bundleHolder);
             newPanel.localPosition = new Vector3(0, 0, 0);
@@ -115,6 +154,14 @@
             bundlePanel.iapItem = iapList[i];
             bundlePanel.UpdatePanel();
             bundleList.Add(bundlePanel);
+        }
+
+        // Returning before the calculation keeps the starting panel for the first call that has panels.
+        if (bundleList.Count == 0)
+        {
+            Debug.LogWarning("BundleHolder: no bundle panels to show (" + bundles.Length
+                + " bundles configured, none passed the event filters).");
+            return;
         }
 
         if(panelCalculated == false)
@@ -143,6 +190,13 @@
 
     void ShowBundlePanel()
     {
+        if (panelNumber < 0 || panelNumber >= bundleList.Count)
+        {
+            Debug.LogError("BundleHolder: cannot show panel " + panelNumber + " because only "
+                + bundleList.Count + " bundle panels exist.");
+            return;
+        }
+
         bundleList[panelNumber].gameObject.SetActive(true);
         bundleList[panelNumber].ExpandPanel();
     }
